A time-of-day entry can hold two rinse plans, but duration text is available only for the first, so a screen can name the second program without saying how long it takes. Expose SecondEntryDuration, in the entry's chosen short or long format, and empty when there is no second plan.

The entry accepts an optional second plan and stores it next to the first, yet only the first plan is ever turned into duration text. The constructor comment says so outright: there is no duration property for SecondEntry. The Android time container view already fills in the second program's name and shows it when SecondEntry is set, while its one duration text comes from FirstEntryDuration. Anyone wanting the second duration would have to call the format helper themselves, and the short/long choice is held in a private field they cannot read.

I put the text on the entry itself, as a read-only property that uses the same two AutostartCalendarFormatHelper methods as the first entry. They already take a RinsePlan, so no new formatting rule is needed. I considered folding both durations into FirstEntryDuration, but that would change the text the view displays today. A separate format flag for the second plan would only let two plans in one slot disagree, so the existing flag governs both.

The missing second plan is the case that matters, because here null is ordinary input. Constructed with just a first plan and its name, the entry has a null SecondEntry, and the new property gives an empty string without reaching the helper. With a second plan and showShortDurationText set to true, FirstEntryDuration gives the short text for the first plan, as now, and SecondEntryDuration gives the short text for the second. With the flag left at its default of false, both use the long text.

The constructor signature stays as it is, so the places that build the morning, noon and evening entries need no change. No screen shows the new text until a view reads it. The comments on the flag and in the constructor have to mention both durations. Tests should pin the empty result without a second plan, and both formats with two plans of different lengths, so that a mix-up between the entries would be caught.

@@ -11,8 +11,8 @@
     public class WeekplanTimeOfDayEntry
     {
         /// <summary>
-        /// This is fixed at construction; it decides whether FirstEntryDuration uses the short or
-        /// the long format.
+        /// This is fixed at construction; it decides whether FirstEntryDuration and
+        /// SecondEntryDuration use the short or the long format.
         /// </summary>
         private readonly bool _showShortDurationText;
 
@@ -38,6 +38,22 @@
                 if (FirstEntry != null)
                 {
                     return _showShortDurationText ? AutostartCalendarFormatHelper.GetShortDurationTextFor(FirstEntry) : AutostartCalendarFormatHelper.GetLongDurationTextFor(FirstEntry);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets text of duration of second entry, or an empty string if there is no second entry.
+        /// </summary>
+        public string SecondEntryDuration
+        {
+            get
+            {
+                if (SecondEntry != null)
+                {
+                    return _showShortDurationText ? AutostartCalendarFormatHelper.GetShortDurationTextFor(SecondEntry) : AutostartCalendarFormatHelper.GetLongDurationTextFor(SecondEntry);
                 }
 
                 return string.Empty;
@@ -73,8 +89,7 @@
             SecondEntry = secondEntry;
             FirstProgramName = firstProgramName;
             SecondProgramName = secondProgramName;
-            // There is no duration property for SecondEntry; only the first entry's duration is
-            // formatted.
+            // One setting covers both entries, so their durations always share the same format.
             _showShortDurationText = showShortDurationText;
         }
     }
